Reading the index lines of a whole result cursor means writing the same navigation loop by hand at every call site, and it is easy to skip the first document or read from an empty cursor. The cursor class should be able to hand back the index lines of all its documents, in order, for a given separator. It may move the current position. Existing members and the ICursor contract stay unchanged.

Today the index line is available only for one document at a time. The code under the GetIndexLine op code turns the separator into a one-character string, reads the IndexLine property with it and casts the result to string. Which document that describes depends on the current position, and the comment at the top of the file spells out the consequence: a loop calls First, reads, then calls Next while it returns true. Anyone who wants a plain listing of a result has to reproduce that protocol, and nothing in the class does it for them.

The protocol is short but has two traps. If the caller ignores the result of First, an empty cursor still gets asked for an index line. If the caller starts with a while loop on Next, the first document is probably skipped. I put the loop into a method, GetIndexLines, whose for statement begins with First, continues with Next and reads only while the last move succeeded. It is built from the existing members, so the separator is handled exactly as it is for a single line. I open no extra recorder scope, because each step is probably recorded by the member it calls, and a separate op code would have to be defined elsewhere.

I considered a lazy sequence, but the position is shared state: a consumer that moves the cursor or closes it between two elements would change what comes next. A filled list avoids that, at the cost of holding every line in memory. I also considered looping on a document count, but the lines are read by position, so First and Next are the natural drivers.

Take a cursor with three documents whose lines for ';' are "1;a", "2;b" and "3;c". With the present code a caller issues First, then three reads and three Next calls, the last returning false, and collects the strings itself. With the new method one call with ';' returns a list of those three strings in that order. For a cursor where First returns false, the result is an empty list and no index line is requested. A null index line stays in the list as null, so entry n still belongs to the nth document visited. An exception from any step passes straight to the caller, without a partial list.

The cost to the caller is the position: it is moved and not restored, which I state in the remarks and in the file comment. Mask returns its cursors as ICursor, so code holding one needs the concrete Cursor type to reach the method. Adding it to the interface is a separate decision, since other implementations would have to follow. A test should pin down the order, the inclusion of the first and last documents, the empty case, a kept null entry, and that a call made from the middle of the cursor still starts at the first document.

@@ -4,9 +4,11 @@
  * then read, so a loop calls First, reads the current document, then calls Next while it returns
  * true. Import and export methods pass file names and options through unchanged, and most calls
  * store their COM result on the scope before returning it. After Close the wrapper still exists,
- * but further calls are expected to fail.
+ * but further calls are expected to fail. GetIndexLines runs the First/Next loop itself and
+ * returns one line per document, so it moves the current position as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -240,6 +242,29 @@
         }
 
         /// <summary>
+        ///     Return the index lines of all documents in the cursor, in cursor order
+        /// </summary>
+        /// <param name="separator">Separator between the index values of one line</param>
+        /// <returns>one entry per document, an empty list if there is no first document</returns>
+        /// <remarks>
+        ///     Always starts at the first document, whatever the current position is.
+        ///     The cursor is moved by this call and the previous position is not restored.
+        /// </remarks>
+        public IList<string> GetIndexLines(char separator)
+        {
+            var lines = new List<string>();
+
+            // No scope of its own: First, Next and GetIndexLine each record themselves.
+            for (var found = First(); found; found = Next())
+            {
+                // A null line is kept, so that the list index still matches the document order.
+                lines.Add(GetIndexLine(separator));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         ///     Return the DBName... an empty string if no valid cursor is available
         /// </summary>
         public string Dbname
